Reading a member into the model is fragile today. A member whose check time, start or end time, order number, birth parts, flags or type is stored as NULL cannot be read at all: the detail lookup throws for the whole row instead of returning the member with those fields left empty. Only currency is protected against NULL. The member listing also comes back only as a raw DataSet, so every page has to map the columns itself. Wanted: detail should tolerate NULL cells, and the listing should also be available as a list of member models. The model should be filled the same way as in detail, and should cope with columns the list procedure does not return.

The detail method runs spMemPersonDetail, takes the first row of the first table and copies each column into a new Model.memPerson. Text columns go through ToString, so a NULL there already reads as an empty string. Every other column goes through a Parse call on the ToString text: long.Parse for id, Int16.Parse for the birth parts and memType, int.Parse for orderNum, DateTime.Parse for addTime, chkTime, startTime and endTime, and bool.Parse for isChk and isRecommend. A DBNull cell turns into "", and every one of those Parse calls throws FormatException on "". Currency is the only column with a guard. It starts at 0 and is parsed only when the text is not blank.

The failure is total. A member with an unset chkTime cannot be read through detail at all, because one NULL cell takes down the whole row. A chkTime that has not been filled in yet is quite plausible for an unchecked member, and start and end times are probably often unset too. Nothing catches the exception, so it reaches the caller. The comment in detail even warns that the parsed columns "must not be NULL either".

The second gap is the listing. list hands back the raw DataSet from spMemPersonList, and anyone who wants models has to repeat the column-by-column mapping from detail. That mapping already has the NULL problem, so repeating it spreads the problem.

I want one row reader that both paths share. It will be a private static method that takes a DataRow and returns a filled Model.memPerson. Beneath it sits a small cell helper that returns "" when the column is missing from the row's table or the cell is NULL, and the ToString text otherwise. With that, every non-text field follows the same pattern currency already uses: read the text, and parse and assign only when it is not blank. A blank cell leaves the field at whatever the model's constructor gives it. Depending on how the model declares the field, that is probably the type's default or null. I cannot see the model's declarations, so not assigning at all is the safe choice. Assigning DateTime.MinValue or false explicitly would invent a value nobody stored.

Text fields are handled slightly differently, to keep today's behaviour in detail exactly. When the column is present, the field gets the cell text, so a NULL still becomes "" as it does now. When the column is absent, which can only happen in the list path, the field is left alone. Currency keeps its explicit reset to 0 before the guarded parse, so a NULL currency still gives 0 and a stored 25 still gives 25.

I also considered simply wrapping the existing detail body in a try and returning null on a parse failure. That would match what add and update do with their catch-all. It would make a partly filled member indistinguishable from a missing one, though, and it would do nothing for the list. Another option is a new procedure that returns models page by page. That would need a server-side procedure that does not exist, and the listing procedure already returns what is needed. Building the list on top of the existing list method keeps the procedure name, the "ds" table name and the error behaviour. An exception from spMemPersonList still reaches the caller unchanged.

The missing-column tolerance matters for the list path. spMemPersonList probably returns fewer columns than the detail procedure. A grid listing rarely carries userPass or power, for example, but I have not checked this. Plain dr["power"] would throw ArgumentException for an unknown column. Checking dr.Table.Columns.Contains first means the list models get whatever the procedure returns, and the rest stays at model defaults. For detail this check changes nothing as long as the detail procedure keeps returning every column. If it ever dropped one, detail would stop throwing and leave that field at its default.

For detail itself, the body shrinks to fetching the row, handing it to the shared reader, then calling dr.Delete and ds.Dispose and returning the model as before. The null return for an empty result stays where it is. I move the model's creation into the branch that has a row, so the comment saying mdl is "dropped otherwise" no longer applies and goes away. The comment about Int16.Parse and NULL columns also becomes false, and the shared reader's own comment replaces it. One thing does not change: a present but out-of-range value, such as a birthYear of 40000, still makes Int16.Parse throw, just as before. Only blank cells are forgiven.

The list method returns a List of Model.memPerson. That needs System.Collections.Generic, which the file does not import yet, so I add that using. It builds one model per row of the first table in row order, disposes the DataSet, and returns an empty list when no table comes back. It does not call Delete on the rows the way detail does. That call only marks the local copy and does nothing useful here.

Take a member row where chkTime, startTime and endTime are NULL and everything else is filled. Today detail reaches DateTime.Parse("") for chkTime and throws FormatException before it returns anything. After the change, detail returns a model with id, email, nickName, birth parts, addTime, isChk, orderNum, isRecommend, currency and memType filled from the row. chkTime, startTime and endTime hold the model's defaults.

Take a list result with only id, email, nickName and isChk columns and two rows. Today the caller gets the DataSet and maps it by hand. With the new method the caller gets two models in row order with those four fields set. The text fields that are not in the result stay unset, currency is 0, and everything else is at its default.

Callers of detail that relied on an exception for NULL cells will now get a model instead. That is the point of the request, and I name it in the file header. Callers that pass normal, fully populated rows see identical values, because the parse calls and their inputs are the same. exists, login, add, update, the delete and flag methods and detailXml are untouched. list keeps its signature and result.

A test should pin down several things. It should check that detail on a row with NULL dates, NULL orderNum and NULL isChk returns a non-null model with the other fields correct. It should check that a NULL currency still yields 0 and a stored currency still yields its value, and that a NULL text column yields "". It should check that the list method maps a result missing several columns without throwing and keeps row order. Finally, it should check that an empty result gives an empty list from the list method and null from detail.

The header comment changes in two ways. It now mentions the model listing among the calls that let exceptions through. It also says that detail and the listing share a reader that leaves a field at its default for a NULL or absent column.

@@ -4,10 +4,13 @@
  * state and recommend flags. Each method builds a fresh SqlParameter array and makes one SqlHelper
  * call, so calls share nothing but the connection string. Ids and flags come back through an
  * output parameter that is read after the call. add, update, updateCurrency and the delete and
- * flag methods catch everything and return 0. exists, login, detail, detailXml and list let
- * exceptions reach the caller.
+ * flag methods catch everything and return 0. exists, login, detail, detailXml, list and
+ * listModel let exceptions reach the caller. detail and listModel fill the model through one
+ * shared row reader that leaves a field at the model's default when its cell is NULL or its
+ * column is absent from the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -115,8 +118,6 @@
         /// <param name="id"></param>
         public Model.memPerson detail(long id)
         {
-            // mdl is filled only when a row exists and is dropped otherwise.
-            Model.memPerson mdl = new Model.memPerson();
             SqlParameter[] pars ={
                                    new SqlParameter("@id",SqlDbType.BigInt)
 			                   };
@@ -126,41 +127,9 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
-                mdl.id = long.Parse(dr["id"].ToString());
-                mdl.email = dr["email"].ToString();
-                mdl.userPass = dr["userPass"].ToString();
-                mdl.nickName = dr["nickName"].ToString();
-                mdl.sex = dr["sex"].ToString();
-                // Int16.Parse needs each birth part present and within Int16. The other parsed
-                // columns below must not be NULL either, because only currency is checked for
-                // blank.
-                mdl.birthYear = Int16.Parse(dr["birthYear"].ToString());
-                mdl.birthMonth = Int16.Parse(dr["birthMonth"].ToString());
-                mdl.birthDay = Int16.Parse(dr["birthDay"].ToString());
-                mdl.trueName = dr["trueName"].ToString();
-                mdl.tel = dr["tel"].ToString();
-                mdl.mobil = dr["mobil"].ToString();
-                mdl.fax = dr["fax"].ToString();
-                mdl.country = dr["country"].ToString();
-                mdl.province = dr["province"].ToString();
-                mdl.city = dr["city"].ToString();
-                mdl.address = dr["address"].ToString();
-                mdl.zipCode = dr["zipCode"].ToString();
-                mdl.company = dr["company"].ToString();
-                mdl.addTime = DateTime.Parse(dr["addTime"].ToString());
-                mdl.isChk = bool.Parse(dr["isChk"].ToString());
-                mdl.chkTime = DateTime.Parse(dr["chkTime"].ToString());
-                mdl.orderNum = int.Parse(dr["orderNum"].ToString());
-                mdl.startTime = DateTime.Parse(dr["startTime"].ToString());
-                mdl.endTime = DateTime.Parse(dr["endTime"].ToString());
-                mdl.isRecommend = bool.Parse(dr["isRecommend"].ToString());
-                // currency starts at 0 and stays there when the column is NULL, which reads as
-                // blank. A NULL currency gives 0, while a stored 25 gives 25.
-                mdl.currency = 0;
-                if (dr["currency"].ToString() != "")
-                    mdl.currency = int.Parse(dr["currency"].ToString());
-                mdl.power = dr["power"].ToString();
-                mdl.memType = Int16.Parse(dr["memType"].ToString());
+                // The shared reader fills the model, so a NULL date, flag or number leaves that
+                // field at its default instead of failing the whole read.
+                Model.memPerson mdl = fillModel(dr);
                 // mdl already holds the values. Delete only marks the local row, and it is never
                 // written back.
                 dr.Delete();
@@ -311,6 +280,26 @@
         }
 
         /// <summary>
+        /// 获取列表(实体)
+        /// </summary>
+        /// <returns></returns>
+        public List<Model.memPerson> listModel()
+        {
+            // Runs the same listing as list, so errors still reach the caller. Each row of the
+            // first table becomes one model in row order, and columns the listing does not return
+            // stay at the model's defaults.
+            List<Model.memPerson> items = new List<Model.memPerson>();
+            DataSet ds = list();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    items.Add(fillModel(dr));
+            }
+            ds.Dispose();
+            return items;
+        }
+
+        /// <summary>
         /// 修改状态
         /// </summary>
         /// <param name="chgStr"></param>
@@ -363,5 +352,108 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 取得列的文本,列不存在或为NULL时返回空串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string cellText(DataRow dr, string column)
+        {
+            // A missing column and a NULL cell both read as blank, so callers test one value.
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+                return "";
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// 把一行数据填充为会员实体
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Model.memPerson fillModel(DataRow dr)
+        {
+            // A non-text field is parsed only when its cell is not blank and otherwise keeps the
+            // model's default. A present value still has to parse, so a birth part outside Int16
+            // still throws. A text field gets "" for NULL when its column is present, and is left
+            // alone when the column is absent.
+            Model.memPerson mdl = new Model.memPerson();
+            DataColumnCollection cols = dr.Table.Columns;
+            string val;
+            val = cellText(dr, "id");
+            if (val != "")
+                mdl.id = long.Parse(val);
+            if (cols.Contains("email"))
+                mdl.email = cellText(dr, "email");
+            if (cols.Contains("userPass"))
+                mdl.userPass = cellText(dr, "userPass");
+            if (cols.Contains("nickName"))
+                mdl.nickName = cellText(dr, "nickName");
+            if (cols.Contains("sex"))
+                mdl.sex = cellText(dr, "sex");
+            val = cellText(dr, "birthYear");
+            if (val != "")
+                mdl.birthYear = Int16.Parse(val);
+            val = cellText(dr, "birthMonth");
+            if (val != "")
+                mdl.birthMonth = Int16.Parse(val);
+            val = cellText(dr, "birthDay");
+            if (val != "")
+                mdl.birthDay = Int16.Parse(val);
+            if (cols.Contains("trueName"))
+                mdl.trueName = cellText(dr, "trueName");
+            if (cols.Contains("tel"))
+                mdl.tel = cellText(dr, "tel");
+            if (cols.Contains("mobil"))
+                mdl.mobil = cellText(dr, "mobil");
+            if (cols.Contains("fax"))
+                mdl.fax = cellText(dr, "fax");
+            if (cols.Contains("country"))
+                mdl.country = cellText(dr, "country");
+            if (cols.Contains("province"))
+                mdl.province = cellText(dr, "province");
+            if (cols.Contains("city"))
+                mdl.city = cellText(dr, "city");
+            if (cols.Contains("address"))
+                mdl.address = cellText(dr, "address");
+            if (cols.Contains("zipCode"))
+                mdl.zipCode = cellText(dr, "zipCode");
+            if (cols.Contains("company"))
+                mdl.company = cellText(dr, "company");
+            val = cellText(dr, "addTime");
+            if (val != "")
+                mdl.addTime = DateTime.Parse(val);
+            val = cellText(dr, "isChk");
+            if (val != "")
+                mdl.isChk = bool.Parse(val);
+            val = cellText(dr, "chkTime");
+            if (val != "")
+                mdl.chkTime = DateTime.Parse(val);
+            val = cellText(dr, "orderNum");
+            if (val != "")
+                mdl.orderNum = int.Parse(val);
+            val = cellText(dr, "startTime");
+            if (val != "")
+                mdl.startTime = DateTime.Parse(val);
+            val = cellText(dr, "endTime");
+            if (val != "")
+                mdl.endTime = DateTime.Parse(val);
+            val = cellText(dr, "isRecommend");
+            if (val != "")
+                mdl.isRecommend = bool.Parse(val);
+            // currency starts at 0 and stays there when the column is NULL, which reads as
+            // blank. A NULL currency gives 0, while a stored 25 gives 25.
+            mdl.currency = 0;
+            val = cellText(dr, "currency");
+            if (val != "")
+                mdl.currency = int.Parse(val);
+            if (cols.Contains("power"))
+                mdl.power = cellText(dr, "power");
+            val = cellText(dr, "memType");
+            if (val != "")
+                mdl.memType = Int16.Parse(val);
+            return mdl;
+        }
     }
 }
